Program lookup only recognises one narrow form of registry entry. If the Path value is wrapped in quotes or contains an environment variable, the program counts as not installed although its file is on disk. If Build is missing, the build number is 0 and the user is told to update a program that may be current. If Build is a dotted version, the lookup throws.

Such entries should lead to the program file and its real build number, falling back on the file's own version where Build gives no usable number. Entries that work today must keep their results.

`ProgramInfo.Find` reads two values from the registry and trusts both to be in exactly one form. Path is cast to a string and handed straight to `File.Exists`; Build goes through `Convert.ToInt32` with 0 as the default. Installers commonly write these values in other forms, and each other form ends badly: either the program is declared absent, or it is declared outdated, or the lookup throws.

Path comes first. If the value is `"C:\Tools\calc.exe"` with the quotes as part of the text, `File.Exists` receives the quotes too and returns false, so `Find` returns null. The same happens with `%ProgramFiles%\Tools\calc.exe` whenever the text arrives unexpanded, because `File.Exists` does not expand variables. I do not know whether `RegistryStore` expands values that are typed as expandable; even if it does, a plain string holding a variable probably comes through as written. In both cases the file is there and the user is asked to install it again.

Build fails in two ways. With no value at all, the default of 0 becomes `BuildNumber`. The callers compare that number with a minimum, for example 28 for one of the programs in `MamdProgram`, so a perfectly current installation looks too old, and updating does not help if the installer still leaves Build out. With a value such as `3.1.31`, `Convert.ToInt32` throws a `FormatException`, which leaves `Find` and reaches whatever window asked about the program.

I want to solve this where the entry is interpreted, not in the callers. They see only a `ProgramInfo` or null, and they both compare `BuildNumber` and start the program through `GetExePath()`. So `ExePath` has to hold the cleaned path, not the raw text: accepting a quoted entry but storing it as written would only move the failure from the lookup to the launch. `Find` stays the single way in, with its signature unchanged, and null still means that no usable installation exists.

For the path I add a small `ProgramFile.Locate`. It tries the text exactly as stored before anything else and returns it unchanged if that file exists. That order matters for compatibility: a percent sign is legal in a Windows folder name, and a path that works today must not be rewritten by expansion. Only when the literal text leads nowhere does it trim, take off the quotes, expand variables and look once more. If that fails as well, it returns null, and `Find` treats the program as not installed, just as it does for a missing file now.

For quotes I take what stands between the first quote and the next one. This also covers a command line such as `"C:\Tools\calc.exe" /start`, where the arguments are of no use to us because the callers pass their own. If the closing quote is missing, everything after the opening one is used. I deliberately do not split unquoted text at spaces: in `C:\Program Files\Tools\calc.exe /start` there is no certain place to cut, and guessing could point at the wrong file. Such an entry remains unrecognised, as it is today.

The build number belongs in `PidmProgramRegistry`, which already answers the question of what build a program has. A new `ReadBuildNumber` takes the raw value and the located file. It turns the value into text and tries a whole number first, so a DWORD of 29 and the text `29` both give 29, as they do under `Convert.ToInt32`. An explicit 0 also stays 0, because somebody wrote it. Next comes a dotted version, whose third part is the build: `3.1.31` gives 31 where it threw before. A two-part version such as `3.1` has no build part and is treated as giving no number.

When the value gives no number, the program file itself is the best remaining witness, and `FileVersionInfo` exposes its version with no further dependency. Take a valid path, no Build value, and a file whose version is 3.1.31.0. The present lines give 0 and fail a minimum of 28; the new ones give 31 and pass it. For this to work, Build must be requested with null as its default rather than 0, or an absent value could not be told from a recorded zero. A file without version information reports 0, so that case ends where it does now.

There is one assumption here that should be checked against the real programs: that the third part of their file version counts in the same numbers as the Build value. If a program numbered its files differently, the fallback could pass or fail a minimum wrongly. I limit the exposure by consulting the file only when the entry has no usable number. An entry that states its build is always believed, even where the file would say something else.

I considered simply catching exceptions around the conversion and returning 0. That would stop the throw, but it would leave the misleading request to update and do nothing for missing values. Reading the file version every time and ignoring Build would be simpler still, yet it would change the result for installations that work now and would make every lookup rest on the numbering assumption.

Two smaller points remain. A process running as 32-bit expands `%ProgramFiles%` to the 32-bit folder, so an entry for a 64-bit program written that way may still not be found; it then simply counts as not installed, as before. The comment on `ProgramInfo` also needs to say which forms are accepted and where the build comes from, since it is the only description of the entry's layout.

Tests should pin the path forms against a temporary file: plain, quoted, quoted with arguments, holding a variable, an unclosed quote, and a missing file giving null. A plain existing path must come back character for character. For the build, they should cover 29 as a number and as text, `3.1.31`, an explicit 0, and the fallback for an absent value, `3.1` and arbitrary text, each compared with the file version of a known executable.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -18,15 +19,19 @@
 
     /// <summary>
     /// An external program as the registry records its installation (HKCU\Software\LanvaNo\Programs\NAME:
-    /// Path, Build). The estimator and distance programs are not to be had here: without the entry
-    /// a program counts as not installed.
+    /// Path, Build). Path may be quoted and may hold environment variables; Build may be a number or a
+    /// dotted version, and where it gives no build number the version of the program file does.
+    /// The estimator and distance programs are not to be had here: without an entry that leads to
+    /// an existing file a program counts as not installed.
     /// </summary>
     public class ProgramInfo
     {
         public string Name { get; private set; }
 
+        /// <summary>The program file, ready to be started: without quotes or variables of the entry.</summary>
         public string ExePath { get; private set; }
 
+        /// <summary>The build number of the entry, or else of the program file; 0 if neither has one.</summary>
         public int BuildNumber { get; private set; }
 
         /// <summary>The installed version, as its build number.</summary>
@@ -39,10 +44,15 @@
         public static ProgramInfo Find(string name)
         {
             var store = new RegistryStore(@"Programs\" + name);
-            var path = store.GetRegValue("Path", null) as string;
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            var path = ProgramFile.Locate(store.GetRegValue("Path", null) as string);
+            if (path == null)
                 return null;
-            return new ProgramInfo { Name = name, ExePath = path, BuildNumber = Convert.ToInt32(store.GetRegValue("Build", 0)) };
+            return new ProgramInfo
+            {
+                Name = name,
+                ExePath = path,
+                BuildNumber = PidmProgramRegistry.ReadBuildNumber(store.GetRegValue("Build", null), path)
+            };
         }
     }
 
@@ -56,6 +66,24 @@
     internal static class PidmProgramRegistry
     {
         public static int GetBuildNumber(ProgramInfo programInfo) => programInfo.BuildNumber;
+
+        /// <summary>
+        /// The build number that an entry's Build value gives. Where the value is missing or gives none,
+        /// the version of the program file is asked.
+        /// </summary>
+        public static int ReadBuildNumber(object value, string exePath)
+            => ParseBuildNumber(Convert.ToString(value, CultureInfo.InvariantCulture))
+               ?? FileVersionInfo.GetVersionInfo(exePath).FileBuildPart;
+
+        /// <summary>A whole number, or the third part of a dotted version; null for anything else.</summary>
+        private static int? ParseBuildNumber(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                return number;
+            if (Version.TryParse(text, out var version) && version.Build >= 0)
+                return version.Build;
+            return null;
+        }
     }
 
     /// <summary>The programs' names and the questions about them.</summary>
@@ -106,6 +134,33 @@
         public static void Save(string path, MamdData data) => File.WriteAllText(path, JsonConvert.SerializeObject(data));
     }
 
+    /// <summary>The program file that an entry's Path value leads to.</summary>
+    internal static class ProgramFile
+    {
+        /// <summary>
+        /// The path of the existing file, or null. The text counts as it stands if it names a file;
+        /// only otherwise are quotes taken off and environment variables expanded.
+        /// </summary>
+        public static string Locate(string entryPath)
+        {
+            if (string.IsNullOrEmpty(entryPath))
+                return null;
+            if (File.Exists(entryPath))
+                return entryPath;
+            var path = Environment.ExpandEnvironmentVariables(Unquote(entryPath.Trim()));
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>The part in quotes at the start, without any arguments after it; unquoted text stays whole.</summary>
+        private static string Unquote(string text)
+        {
+            if (!text.StartsWith("\"", StringComparison.Ordinal))
+                return text;
+            var end = text.IndexOf('"', 1);
+            return end < 0 ? text.Substring(1) : text.Substring(1, end - 1);
+        }
+    }
+
     internal static class AppEnvironment
     {
 #if DEBUG
